MIN can return a number that nobody passed in. If its only argument is positive infinity or NaN, the result is the largest finite double, which looks like a real value and flows on into further calculations. A NaN next to ordinary numbers is silently skipped, although a non-numeric argument already turns the whole result into an error.

MIN should always return the value of one of its arguments, and a NaN argument should give the error value. The function's help should also say what the arguments are and when an error results.

The present computation starts `min` at `double.MaxValue` and lowers it whenever an argument compares smaller. The comment beside it claims that a single argument always replaces that start value. For ordinary numbers this is true in effect, but it fails for two doubles: positive infinity is not smaller than `double.MaxValue`, and NaN is not smaller than anything. In both cases the start value survives the loop and is wrapped in a new `OrinocoValue` as if it had been computed.

Two inputs show it. MIN of positive infinity alone evaluates infinity < `double.MaxValue`, gets false, and returns roughly 1.797E+308; the right answer is infinity. MIN(NaN, 3) skips the NaN because the comparison is false, then takes 3 and returns 3. MIN(NaN) alone returns the same huge finite number as the infinity case. Whether such doubles reach MIN in practice depends on what the other functions and operators produce, which I still have to check, but the type test accepts any value of type double, so nothing here stops them.

The cause of the infinity case is that the start value is an invented number and not something the caller supplied. Since this branch only runs when there is at least one argument, I can start from the first argument and compare the rest against it. Then the result is the value of an argument by construction, whatever the range of the inputs. Starting from `double.PositiveInfinity` would be a smaller change and would also cure the infinity case, but it stays correct only as long as every NaN is caught elsewhere; if one ever slipped through alone, an invented infinity would come out. Starting from a real argument does not have that weakness.

NaN needs a decision, because no ordering gives it a place. I could keep ignoring it, return NaN, or treat it as an error. Ignoring it hides a failed calculation behind a plausible minimum, and still leaves open what MIN(NaN) should be. Returning NaN would be defensible, but this function already has a rule for arguments it cannot use: one non-numeric argument makes the whole result an error, even if the others are valid. A NaN is literally not a number, so the same rule fits it and I don't need a second convention. This does change what a caller sees: MIN(NaN, 3) goes from 3 to the error value, which is the intended difference.

With the first argument handled separately from the rest, the type test would appear twice, and so would the NaN test. I prefer to put both into one small private method, `TryGetNumber`, which reports whether a value is usable and hands back its double. It starts its output at NaN and fills it only for int and double values, so a single NaN check at the end covers both the wrong type and a NaN double. It is static and private, so nothing outside the class gains a new dependency.

Under the new lines, infinity alone becomes the starting minimum, the loop has nothing left to visit, and infinity comes back. MIN(NaN, 3) fails on the first argument and gives the error value; MIN(3, NaN) fails inside the loop with the same outcome, so order does not matter. MIN(3, -2, 7) starts at 3, drops to -2, keeps it against 7 and returns -2 as today. Negative infinity already wins against everything and still does. Ints are still read as doubles and the result is still built from a double, so its type does not move.

The help texts are part of this because the error rule is otherwise invisible to someone typing a formula. The description only says that the smallest argument is returned, and the dictionary of argument descriptions is returned empty. I extend the German description with a sentence about the error value and add entries for "a" and "...", which are the argument names the function reports. Whatever displays them probably looks them up by those names; that is worth confirming, along with whether the longer description fits where it is shown.

`FunctionProvider` registers the class under "MIN" through its parameterless constructor, and that keeps working since I add no constructor and alter no public signature. The class summary and the `returns` comment need to state the new guarantee, and the old remark about `double.MaxValue` has to go together with the start value it describes.

Tests should pin down a single positive infinity returning infinity, an all-infinite list doing the same, and NaN giving an error when it is first, last or alone. Alongside those I want the ordinary cases held fixed: 3, -2, 7 giving -2 as a double, a mix of int and double arguments, and a non-numeric argument still producing the error value in any position. A check that `double.MaxValue` passed explicitly comes back unchanged is cheap and guards the boundary where the old start value used to sit.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// This class implements the computation of the
-  /// minimum value out of a list of several orinoco values
+  /// minimum value out of a list of several orinoco values.
+  /// The result is always the value of one of the arguments, or an
+  /// error value if any argument is not a number (wrong type or NaN).
   /// </summary>
   class POF_Min : IComputableFunction
   {
@@ -12,7 +14,8 @@
     /// Retrieves the minimum out of a list of orinoco values
     /// </summary>
     /// <param name="arguments_p">List of orinoco values</param>
-    /// <returns>The minimum of all orinoco values</returns>
+    /// <returns>The minimum of all orinoco values as a double value, or an error value
+    /// if there is no argument or one of them is not a number</returns>
     public OrinocoValue Compute (System.Collections.Generic.List<OrinocoValue> arguments_p)
     {
       // Expands the arguments first so the count and type checks below see the flattened list.
@@ -22,25 +25,25 @@
       if (arguments_p != null && arguments_p.Count >= 1)
       {
 
-        // determine all parameters type double/int and get the minimum value
-        double min = double.MaxValue;
-        // Starts at double.MaxValue, so a single argument always replaces it; e.g. MIN(3, -2, 7)
-        // gives -2.
-        foreach (OrinocoValue v in arguments_p)
+        // Starts at the first argument, so the result is always the value of one of the
+        // arguments; e.g. MIN(3, -2, 7) gives -2.
+        double min;
+        if (!TryGetNumber(arguments_p[0], out min))
         {
-          // Ints are accepted and compared as doubles; the result is always a double value.
-          if (v.IsTypeOf(OrinocoValue.TYPE_DOUBLE) || v.IsTypeOf(OrinocoValue.TYPE_INT))
+          return OrinocoValue.CreateErrorValue();
+        }
+        for (int i = 1; i < arguments_p.Count; i++)
+        {
+          double candidate;
+          if (!TryGetNumber(arguments_p[i], out candidate))
           {
-            if (v.GetDoubleValue() < min)
-            {
-              min = v.GetDoubleValue();
-            }
-          }
-          else
-          {
-            // One non-numeric argument makes the whole result an error, even if the others are
+            // One unusable argument makes the whole result an error, even if the others are
             // valid.
             return OrinocoValue.CreateErrorValue();
+          }
+          if (candidate < min)
+          {
+            min = candidate;
           }
         }
         // call calc and return results
@@ -65,7 +68,8 @@
 
     public string GetDescription()
     {
-      return "Gibt das kleinste Argument als Funktionswert aus";
+      return "Gibt das kleinste Argument als Funktionswert aus. "
+        + "Ist ein Argument keine Zahl, ist das Ergebnis ein Fehlerwert.";
     }
 
     /// <inheritdoc/>
@@ -81,7 +85,27 @@
     public IDictionary<string, string> GetArgumentsDescriptions()
     {
       IDictionary<string, string> description = new Dictionary<string, string>();
+      description.Add("a", "Erste Zahl (Ganzzahl oder Gleitkommazahl)");
+      description.Add("...", "Beliebig viele weitere Zahlen");
       return description;
+    }
+
+    /// <summary>
+    /// Reads an orinoco value as a number
+    /// </summary>
+    /// <param name="value_p">The orinoco value to read</param>
+    /// <param name="number_p">The number, NaN if the value is not usable</param>
+    /// <returns>True for an int or double value other than NaN</returns>
+    private static bool TryGetNumber(OrinocoValue value_p, out double number_p)
+    {
+      number_p = double.NaN;
+      // Ints are accepted and read as doubles.
+      if (value_p.IsTypeOf(OrinocoValue.TYPE_DOUBLE) || value_p.IsTypeOf(OrinocoValue.TYPE_INT))
+      {
+        number_p = value_p.GetDoubleValue();
+      }
+      // NaN has no place in an ordering, so it is rejected like a non-numeric value.
+      return !double.IsNaN(number_p);
     }
   }
 }
